When a Z move is refused, the user gets no sign of it. A target outside the current limits is dropped, and so is a range error from the scanner, so the focus controls simply seem dead. The view model should offer readable text the view can show, giving the refused target and the reason, and that text should not linger once it no longer applies. Which moves are accepted must not change. Also, the failure for an objective with no Z range is a bare exception with a garbled message; make it specific and clear.

MoveToZWithConstraint has two ways of doing nothing. If the target is below ZMinimum or above ZMaximum, the condition is false and the method just ends. If the scanner's MoveToZ throws ArgumentOutOfRangeException, an empty catch absorbs it. Both outcomes look the same from outside, and both look like a control that is not working. The existing comment even says that such targets are ignored without notice.

Refusing is right, because the window protects the focus travel for the current objective. What is missing is the explanation. Take the example in the comment above the limits: midpoint 500, offset 20 and range 50 give 470 to 570. The widget that builds this view model passes steps of 1 and 25, so a large step up from 560 asks for 585. Today 585 fails the upper comparison and nothing happens. With the new lines it is still refused, but ZMoveError reads "Cannot move to Z = 585: the allowed range is 470 to 570."

A less obvious case is a stage that already sits outside the window, which can probably happen after an objective change moves the limits. At 600 with the same limits, a large step down asks for 575, which is still above 570 and is refused, even though it goes the right way. A message giving only the range would be puzzling there, so DescribeRefusedMove checks ZPosition against both limits and, if it is outside, also says where the stage is. The user can then see that a single step is not enough.

I considered clamping the target to the nearest limit. That would turn a refused request into a real movement of the stage, which is a different behaviour and not a better error. Letting the scanner's exception escape would be worse, since a range refusal is an ordinary result of pressing a focus control. A message box from the view model would interrupt someone stepping repeatedly. A bindable string keeps the refusal quiet and leaves its presentation to the view, in the same way as the other properties here. The view still has to bind to it before anyone sees the text, and that has to be done separately.

The range check moves ahead of the try block, so the try covers only the call that can raise the scanner's error. I write the check as a negation of the original condition instead of swapping it for two outward comparisons. The difference matters for NaN: every comparison with it is false, so the present condition refuses it, while "below minimum or above maximum" would let it through. The negated form accepts exactly the same targets as before, including both end points, so 470 and 570 still reach the scanner.

For an accepted target I clear the message before calling MoveToZ, not after. If the call fails with some other exception type, that exception propagates as it does now, and an older refusal is not left standing next to it. If it fails with ArgumentOutOfRangeException, the catch sets a message saying that the scanner rejected the target, followed by the exception's own text. That keeps a scanner refusal distinct from a refusal by our own window, which point to different causes.

A refusal also goes stale when the window changes, because its text quotes the old limits. So UpdateZLimits clears it right after assigning ZMinimum and ZMaximum. PrepareToHide clears it as well, so that a widget opened again does not start with a complaint from its previous showing. I do not clear it on stage position updates: those may well arrive while the stage is standing still, and could wipe the text before it is read.

The default branch for objectives throws a plain Exception whose text ends in a stray closing parenthesis and says the objective is "not formatted for ZRange", which does not tell anyone what to fix. I keep the throw, because carrying on would mean quietly applying another objective's window. It becomes an InvalidOperationException saying that no Z range is configured for the named objective and giving the limits that remain in force. Any handler that catches Exception still catches it; code that compares the exact type or the message text would notice, and I should check that there is none.

The numbers in the messages use up to two decimals, so a target of 570.6 against a limit of 570 reads sensibly, where whole numbers could hide how close it was. An overshoot smaller than that can still round to the limit itself, which I accept for text meant for people.

Tests should pin down that 585 against 470 to 570 never reaches MoveToZ and leaves a message containing the target and both limits, that 570 does reach it and leaves the message empty, and that NaN is refused. A scanner stub throwing ArgumentOutOfRangeException should produce the rejection text without the exception escaping. Further cases should check that recomputing the limits and hiding the widget each empty the message, and that an unknown objective raises InvalidOperationException naming it.

@@ -1,7 +1,8 @@
 /*
  * View model for focusing the Z stage with step buttons or a slider, inside a window around a
  * midpoint that depends on the current objective. Moves compute a target and reach the scanner
- * only when it lies within ZMinimum and ZMaximum. UpdateZLimits derives these limits from
+ * only when it lies within ZMinimum and ZMaximum; ZMoveError describes the last refused move
+ * until it no longer applies. UpdateZLimits derives these limits from
  * MotionRangeMidpoint, the objective's configured range and, for objectives other than 4x, an
  * offset. It runs when the midpoint is set, in PrepareToShow and when the scanner reports an
  * objective change. PrepareToShow subscribes to the position and scope events and PrepareToHide
@@ -97,6 +98,18 @@
                 OnPropertyChanged("ZMaximum");
             }
         }
+
+        /// <summary>
+        /// Says why the last requested move was refused, for display by the view. Empty when the
+        /// last move was accepted, and after the limits change or the widget is hidden.
+        /// </summary>
+        private string m_zMoveError = "";
+        public string ZMoveError
+        {
+            get { return m_zMoveError; }
+            private set { SetProperty(ref m_zMoveError, value); }
+        }
+
         public ICommand ZMoveCommand { get; set; }
         public ICommand ZSliderMoveCommand { get; set; }
 
@@ -135,20 +148,38 @@
         #region Private functions
         private void MoveToZWithConstraint(double z)
         {
+            // Negated as a whole, so that NaN is refused as well.
+            if (!(z >= ZMinimum && z <= ZMaximum))
+            {
+                ZMoveError = DescribeRefusedMove(z);
+                return;
+            }
+
+            // Cleared before the move, so an older refusal never outlives an accepted target.
+            ZMoveError = "";
+
             try
             {
-               // Targets outside the limits are ignored without notice; the catch also absorbs an
-               // ArgumentOutOfRangeException raised by the scanner move.
-               if(z >= ZMinimum && z <= ZMaximum)
-               {
-                   m_scanner.MoveToZ(z);
-               }
-
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
-            }
+                m_scanner.MoveToZ(z);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                ZMoveError = $"The scanner rejected a move to Z = {z:0.##}: {ex.Message}";
+            }
+        }
+
+        private string DescribeRefusedMove(double z)
+        {
+            string allowedRange = $"the allowed range is {ZMinimum:0.##} to {ZMaximum:0.##}.";
+
+            // From outside the window, even a step towards it can be refused, so say where the
+            // stage is.
+            if (ZPosition < ZMinimum || ZPosition > ZMaximum)
+            {
+                return $"Cannot move to Z = {z:0.##}: the stage is at {ZPosition:0.##} and {allowedRange}";
+            }
+
+            return $"Cannot move to Z = {z:0.##}: {allowedRange}";
         }
 
         private void UpdateZLimits()
@@ -185,12 +216,17 @@
                     default:
                         // Nothing here catches this, so it propagates out of PrepareToShow, the
                         // midpoint setter or the scope event handler.
-                        throw new Exception($"Objective {currObjective} not formatted for ZRange)");
+                        throw new InvalidOperationException(
+                            $"No Z range is configured for objective '{currObjective}'; " +
+                            $"the Z limits remain {ZMinimum:0.##} to {ZMaximum:0.##}.");
                 }
 
                 // e.g. midpoint 500, offset 20 and range 50 give limits 470 to 570.
                 ZMinimum = (MotionRangeMidpoint + hpMinusLpOffset) - zRange;
                 ZMaximum = (MotionRangeMidpoint + hpMinusLpOffset) + zRange;
+
+                // An earlier refusal quotes the old limits.
+                ZMoveError = "";
             }
         }
 
@@ -208,6 +244,7 @@
         {
             m_scanner.StagePositionChangedEvent -= OnStagePositionChangedEvent;
             m_scanner.ScannerChangedScopeEvent -= OnScannerChangedScopeEvent;
+            ZMoveError = "";
         }
 
         private void OnStagePositionChangedEvent(FenteRia.PointD_3D newPos)
